The SlowAndAddAttack and Skill2ShortTime setters repeat the "value differs from the stored flag" test in both branches. Skill2ShortTime also branches on the old flag, in the opposite order to SlowAndAddAttack. This makes two identical ideas hard to read and compare. The transition logic should read the same way in both setters, with no change in behaviour.

Both setters apply a side effect only when the flag actually changes. SlowAndAddAttack tests `slowAndAddAttack != value && value` to decrement `speed`, then tests `slowAndAddAttack!=value && !value` to increment it. Skill2ShortTime does the same job with the conditions turned around. It checks `skill2ShortTime && value != skill2ShortTime` to add 3 to `Skill2MaxTime`, and `!skill2ShortTime && value != skill2ShortTime` to subtract 3. Each setter therefore evaluates the inequality twice and fetches the PlayerController in two places. A reader has to work out by hand that "old flag true and changed" means "turning off".

I want one guard per setter: a single `if` on the stored flag differing from `value`. Inside it, one compound assignment picks its sign from the new value. `speed += value ? -1 : 1` and `Skill2MaxTime += value ? -3 : 3` state the rule plainly: enabling costs, disabling refunds. I considered pulling both into a shared helper. The two setters adjust different members by different amounts, so a helper would need a delegate or reflection, which is heavier than the duplication it removes. The skillList bookkeeping after each block stays as it is. The comments above both blocks still describe the behaviour correctly, so they need no change.

Behaviour must stay identical. Take slowAndAddAttack false and a set of true. Today the first branch runs `speed--`. With the new guard the flags differ, value is true, and speed changes by -1. Setting true again does nothing in either version. Take skill2ShortTime true and a set of false. Today the first branch adds 3. Under the new lines the flags differ, value is false, and 3 is added. The compound assignment with an int literal works whether `speed` and `Skill2MaxTime` are int or float fields, and probably also if they are properties.

A test should toggle each skill on, on, off, off through SetSkill. It should check that speed drops by exactly 1 and Skill2MaxTime by exactly 3, and that both return to their starting values.

@@ -250,12 +250,9 @@
         {
             // Speed changes only on a real transition, so setting the same value again neither
             // stacks nor undoes the 1-point slowdown.
-            if (slowAndAddAttack != value && value)
-            {
-                gameObject.GetComponent<PlayerController>().speed--;
-            }else if(slowAndAddAttack!=value && !value)
-            {
-                gameObject.GetComponent<PlayerController>().speed++;
+            if (slowAndAddAttack != value)
+            {
+                gameObject.GetComponent<PlayerController>().speed += value ? -1 : 1;
             }
             slowAndAddAttack = value;
             if (value && !skillList.Contains("12"))
@@ -331,12 +328,9 @@
         {
             // Compares against the old flag: turning the skill on cuts Skill2MaxTime by 3 and
             // turning it off adds the 3 back. Nothing changes when the value is the same.
-            if (skill2ShortTime && value != skill2ShortTime)
-            {
-                gameObject.GetComponent<PlayerController>().Skill2MaxTime += 3;
-            }else if(!skill2ShortTime && value != skill2ShortTime)
-            {
-                gameObject.GetComponent<PlayerController>().Skill2MaxTime -= 3;
+            if (skill2ShortTime != value)
+            {
+                gameObject.GetComponent<PlayerController>().Skill2MaxTime += value ? -3 : 3;
             }
             skill2ShortTime = value;
             if (value && !skillList.Contains("16"))
